The LORSAVAN browser shows every folder and every series under the provider root. With a large set of files, the only way to reach a known series is to open folders one by one. Users need a filter box above the tree that keeps only series whose name contains the typed text, ignoring case, plus the folders leading to them. Escape clears the box and Enter applies it at once. A selected series that still matches stays selected and is not announced again. "All series" nodes keep standing for the whole folder and say how many series are listed. Building the tree twice must leave a single root.

The browser has one way of presenting its content: CreateTree makes a root node labelled with the provider's subfolder, puts it in tswTree and fills it through subtree starting from folder null. The tree fills the whole control, and nothing accepts a search text. A user who knows a series name but not its folder has to open branches until it turns up, and that gets worse with every folder.

The need is a narrower view of content that has already been read. The cheapest-looking route is to pass the text to subtree and skip what does not match, but that would read the directories again and probably query the provider again for every change of the text. I prefer to read once, keep the complete root node in a field, and derive what is shown from it in memory.

So CreateTree stops putting the root straight into the control. It stores the root in fullRoot, fills it, and hands over to ShowTree, which decides what appears. With a blank box, ShowTree adds fullRoot itself, so the unfiltered tree consists of the same nodes as today. With a text in the box, it builds a fresh root with the same label and copies into it only the branches that lead to a match.

Copying is better than removing nodes from the real tree, because the full set has to come back when the text is cleared. CopyMatches walks the folder nodes, recurses into untagged ones, and treats a tagged child as the "All series" node whose children are the series. This relies on folder nodes carrying no tag, which I should confirm where the nodes are built. A copy is attached only if it ended up with children, so empty branches vanish at every level.

Take a root with folder A holding GDP, gdp_sa and Prices, and folder B holding Wages. Today all four series and both folders are in the tree whatever the user is looking for. With "gdp" in the box, the root keeps only A, whose collection node reads "All series (2 of 3)" and lists GDP and gdp_sa, while B is gone. With "xyz", only the root remains, which tells the user that nothing matches. A box holding only spaces is trimmed to nothing and shows the full tree.

The collection node needs some care. Its tag identifies the whole folder collection, and I see no way here to build a collection from only some of its series. Dragging or double-clicking it while a filter is active therefore still delivers all three series of A. Hiding that would mislead, hence the count in the label. When every series of a folder matches, the label stays as it is, since nothing is hidden.

Selection is the other delicate part. Emptying the control loses the selected node, and in a filtered tree the nodes are different objects. The copies do share the tag object of the node they stand for, so ShowTree remembers the selected tag and FindNode looks for that same object in the new root. Reference comparison is enough, and it avoids assuming anything about how monikers compare. An untagged folder node cannot be found this way, so a selected folder loses its selection when the view changes; I accept that, as such a node stands for no series.

Putting the selection back makes the control raise AfterSelect, and that handler creates the series with its data before it notifies anyone. Without a guard, every change of the text would load the same series again and announce it again. The showing field is true only while ShowTree replaces the nodes, and the handler returns at once in that case. It is reset in a finally block together with EndUpdate, so a failure cannot leave the browser silent. If the selected series no longer matches, handlers hear nothing and simply keep the last series they were given.

A useful effect follows when the text is cleared. Selecting a node in a tree control opens its ancestors, so a series found through the filter ends up visible in its place in the full tree. That is exactly what someone wants after searching for it.

Rebuilding on each key would be wasteful for a big tree, so a change of text restarts a 300 millisecond timer, and the tree is redrawn when the typing pauses. Enter applies the text immediately, and Escape empties the box and restores the tree immediately. ShowTree stops the timer first, because whatever it was waiting to do has just been done. The timer and the tooltip belong to the components container, which InitializeComponent now creates, so they are released with it.

On layout, the box is docked at the top and added after the tree, since the control added last is docked first and the filling tree then takes what is left. Its tab index is 1 while the tree keeps 0, so the tree remains first in the tab order. A text box fixes its own height from the font, so I ask for a layout pass once layout is resumed, rather than trust the 20 pixels written down.

There is a second weakness in the same few lines. CreateTree adds a root without looking at what the control already holds, and the Load handler calls it unconditionally. If the tree has been built before Load, which probably happens when a configuration is assigned before the control is first displayed, two identical roots appear. Because ShowTree empties the control before adding anything, the second build replaces the first, and one root is left.

Error behaviour should not shift. At present the root is in the control before any folder is read, so if reading throws, what was collected so far remains on screen and the exception travels on. Filling a detached root first would lose that, so I call ShowTree in a finally block: the partial tree is still displayed and the exception still propagates. Clear also drops fullRoot, so a late timer tick cannot bring back the nodes of a previous configuration.

Tests already assign Properties with a folder configuration, and with an empty box those should find the same nodes. New cases should set the text, press Enter and check the folders, the matched names and the count in the label. Others should check that clearing brings back the full tree with the selected series still selected, that SelectedTS is not raised by filtering, and that assigning a configuration while a text is present filters the new tree. I would also check that branches opened by hand are still open after a filter is cleared, as that depends on how the tree control treats nodes that are removed and added back.

@@ -16,11 +16,20 @@
 	/// Tree browser of LORSAVAN folders: each folder becomes a node, and a folder holding series
 	/// also gets an "All series" node whose children are those series. Nodes tagged as series or as
 	/// a collection are turned into TS or TSCollection objects on selection, double-click and drag.
+	/// A filter box above the tree narrows it to the series whose name contains the typed text.
 	/// </summary>
 	public class LORSAVANBrowser : UserControl, ITSBrowser
 	{
 		private IContainer components;
 		private NTreeView tswTree;
+		private TextBox filterBox;
+		private System.Windows.Forms.Timer filterTimer;
+		private ToolTip filterTip;
+		// Root of the complete tree as last read, whatever part of it the filter lets through;
+		// null until the tree is created.
+		private TreeNode fullRoot;
+		// True while ShowTree replaces the nodes, when selection changes are not the user's.
+		private bool showing;
 		private TSEventUI selectedTS;
 		private TSEventUI processTS;
 		private TSCollectionEventUI selectedTSCollection;
@@ -45,7 +54,11 @@
 		{
 			// Sets up only the layout and the event wiring; the tree itself is built later, in the
 			// Load handler.
+			this.components = new System.ComponentModel.Container ();
 			this.tswTree = new Nevron.UI.WinForm.Controls.NTreeView ();
+			this.filterBox = new System.Windows.Forms.TextBox ();
+			this.filterTimer = new System.Windows.Forms.Timer (this.components);
+			this.filterTip = new System.Windows.Forms.ToolTip (this.components);
 			this.SuspendLayout ();
 			// 
 			// tswTree
@@ -54,23 +67,41 @@
 			this.tswTree.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tswTree.HideSelection = false;
 			this.tswTree.LineColor = System.Drawing.Color.FromArgb (((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
-			this.tswTree.Location = new System.Drawing.Point (0, 0);
+			this.tswTree.Location = new System.Drawing.Point (0, 20);
 			this.tswTree.Name = "tswTree";
-			this.tswTree.Size = new System.Drawing.Size (306, 334);
+			this.tswTree.Size = new System.Drawing.Size (306, 314);
 			this.tswTree.TabIndex = 0;
 			this.tswTree.DoubleClick += new System.EventHandler (this.tswTree_DoubleClick);
 			this.tswTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler (this.tswTree_AfterSelect);
 			this.tswTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler (this.tswTree_ItemDrag);
 			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.Location = new System.Drawing.Point (0, 0);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size (306, 20);
+			this.filterBox.TabIndex = 1;
+			this.filterTip.SetToolTip (this.filterBox, "Show only the series whose name contains this text");
+			this.filterBox.TextChanged += new System.EventHandler (this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler (this.filterBox_KeyDown);
+			// 
+			// filterTimer
+			// 
+			this.filterTimer.Interval = 300;
+			this.filterTimer.Tick += new System.EventHandler (this.filterTimer_Tick);
+			// 
 			// LORSAVANBrowser
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add (this.tswTree);
+			this.Controls.Add (this.filterBox);
 			this.Name = "LORSAVANBrowser";
 			this.Size = new System.Drawing.Size (306, 334);
 			this.Load += new System.EventHandler (this.LORSAVANBrowser_Load);
 			this.ResumeLayout (false);
+			this.PerformLayout ();
 		}
 		#endregion
 		public LORSAVANBrowser ()
@@ -80,6 +111,7 @@
 		}
 		private void Clear ()
 		{
+			this.fullRoot = null;
 			this.tswTree.Nodes.Clear ();
 		}
 		private void CreateTree ()
@@ -87,8 +119,112 @@
 			// The root node is labelled with the provider's subfolder and stands for folder null,
 			// which is the provider root.
 			TreeNode treeNode = new TreeNode (LORSAVANProvider.Instance.SubFolder);
-			this.tswTree.Nodes.Add (treeNode);
-			this.subtree (treeNode, null);
+			this.fullRoot = treeNode;
+			try
+			{
+				this.subtree (treeNode, null);
+			}
+			finally
+			{
+				// What has been read is shown even when reading a folder fails.
+				this.ShowTree ();
+			}
+		}
+		/// <summary>
+		/// Fills the control from fullRoot: the nodes themselves when the filter box is blank, or
+		/// else copies of the branches that hold a matching series. The root is always shown.
+		/// </summary>
+		private void ShowTree ()
+		{
+			// A rebuild still waiting on the timer would only repeat this one.
+			this.filterTimer.Stop ();
+			// A copied node shares the tag of the node it stands for, so the tag finds the selected
+			// node again in the new tree.
+			TreeNode selectedNode = this.tswTree.SelectedNode;
+			object tag = (selectedNode == null) ? null : selectedNode.Tag;
+			string filter = this.filterBox.Text.Trim ();
+			TreeNode root = this.fullRoot;
+			if(root != null && filter.Length > 0)
+			{
+				root = new TreeNode (this.fullRoot.Text);
+				this.CopyMatches (this.fullRoot, root, filter);
+				root.ExpandAll ();
+			}
+			this.showing = true;
+			this.tswTree.BeginUpdate ();
+			try
+			{
+				this.tswTree.Nodes.Clear ();
+				if(root != null)
+				{
+					this.tswTree.Nodes.Add (root);
+					if(tag != null)
+					{
+						this.tswTree.SelectedNode = this.FindNode (root, tag);
+					}
+				}
+			}
+			finally
+			{
+				this.tswTree.EndUpdate ();
+				this.showing = false;
+			}
+		}
+		/// <summary>
+		/// Copies to target the parts of a folder node that lead to a series whose name contains
+		/// the filter, whatever the case. Folders without any such series are left out.
+		/// </summary>
+		private void CopyMatches (TreeNode source, TreeNode target, string filter)
+		{
+			foreach(TreeNode node in source.Nodes)
+			{
+				TreeNode copy = new TreeNode (node.Text);
+				copy.Tag = node.Tag;
+				// Under a folder, only the "All series" node has a tag.
+				if(node.Tag == null)
+				{
+					this.CopyMatches (node, copy, filter);
+				}
+				else
+				{
+					foreach(TreeNode seriesNode in node.Nodes)
+					{
+						if(seriesNode.Text.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						{
+							copy.Nodes.Add ((TreeNode)seriesNode.Clone ());
+						}
+					}
+					if(copy.Nodes.Count < node.Nodes.Count)
+					{
+						// The node still stands for the whole collection, so its label tells how
+						// much of it is listed.
+						copy.Text = string.Format ("{0} ({1} of {2})", node.Text, copy.Nodes.Count, node.Nodes.Count);
+					}
+				}
+				if(copy.Nodes.Count > 0)
+				{
+					target.Nodes.Add (copy);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the node carrying this very tag object, in node or below it, or null.
+		/// </summary>
+		private TreeNode FindNode (TreeNode node, object tag)
+		{
+			if(node.Tag == tag)
+			{
+				return node;
+			}
+			foreach(TreeNode child in node.Nodes)
+			{
+				TreeNode found = this.FindNode (child, tag);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 		private void subtree (TreeNode parent, string folder)
 		{
@@ -195,6 +331,30 @@
 				}
 			}
 		}
+		private void filterBox_TextChanged (object sender, EventArgs e)
+		{
+			// The tree is rebuilt once the typing pauses, not at every key.
+			this.filterTimer.Stop ();
+			this.filterTimer.Start ();
+		}
+		private void filterBox_KeyDown (object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// Enter applies the text and Escape removes it, both without waiting for the timer.
+			e.SuppressKeyPress = true;
+			if(e.KeyCode == Keys.Escape)
+			{
+				this.filterBox.Clear ();
+			}
+			this.ShowTree ();
+		}
+		private void filterTimer_Tick (object sender, EventArgs e)
+		{
+			this.ShowTree ();
+		}
 		private void LORSAVANBrowser_Load (object sender, EventArgs e)
 		{
 			this.CreateTree ();
@@ -315,6 +475,11 @@
 		}
 		private void tswTree_AfterSelect (object sender, TreeViewEventArgs e)
 		{
+			if(this.showing)
+			{
+				// ShowTree is putting back a selection that the handlers already know.
+				return;
+			}
 			TreeNode node = e.Node;
 			// Selecting a node passes its series to SelectedTS, or null when the node is not a
 			// series.
